When a wait in the online service tests runs out, the failure only says that a condition was false. For the message reading test and the finder searches, a timeout should say what the engine reported before time ran out, so that an engine that gave up can be told from one that stalled or stayed silent. What passes or fails today must stay the same.

Both waits have the same weakness. The message reading test sets its event only from ReadComplete, and the Search helper sets its event only on Finish or Error. Each then hands the result of a 15000 millisecond wait straight to Assert.True without a message. If the wait runs out, the failure says that true was expected and false was found. What the engine did during those 15 seconds is lost, although in Search the handler sees every status and keeps the latest in a local that the failure never shows.

For the message engine, the useful distinction is whether Error was raised. I note it in a flag and choose the failure text from that flag. I could let Error end the wait as well, which would fail sooner, but then a run in which Error comes first and ReadComplete follows would change from a pass to a failure. I don't know that the engine never does this, so the flag stays purely diagnostic and ReadComplete alone still releases the wait.

For the finder, the last status alone would be ambiguous: it starts as Connecting, so a printed Connecting could mean one event or none. I therefore keep a trail of statuses with the milliseconds at which each arrived, starting from null so that silence has its own wording. A status that repeats the one before it is left out, because an engine may report progress many times in the same state and the message should stay readable. That comparison has to happen before the last status is overwritten.

Suppose a search reports Connecting at 12 ms and then hangs. Today the failure is a bare false. With the trail it reads "statuses seen: Connecting at 12 ms". If no event arrives, it reads "statuses seen: none". A search that reports Connecting and then Error behaves as it does now: the wait is released, the assertion holds and Error is returned, with the trail never shown.

The events probably arrive on a background thread, and after a timeout that thread may still be reporting while the message is built. A list would need a lock for that. A string that is replaced whole does not, since the reader gets either the older or the newer text. A Finish that lands just after the limit may thus appear in the trail with a time slightly above 15000 ms, which is itself a helpful clue. C# evaluates arguments from left to right, so a message built inside the assertion call would be read after the wait too, but I take the wait result into a local first in both places to make that order plain. No new test is needed, as the existing checks all remain and only the text of a timeout differs.

@@ -54,10 +54,17 @@
 		{
 			MessageEngine engine = new MessageEngine(m_work, m_url, 0, null);
 			ManualResetEvent done = new ManualResetEvent(false);
+			// Error does not end the wait. It is only noted, so that a timeout can tell an engine
+			// that gave up from one that stayed silent.
+			bool errorRaised = false;
 			engine.ReadComplete += delegate { done.Set(); };
+			engine.Error += delegate { errorRaised = true; };
 			engine.Start();
 
-			Assert.True(done.WaitOne(15000));
+			bool completed = done.WaitOne(15000);
+			Assert.True(completed, errorRaised
+				? "ReadComplete was not raised within 15 seconds; the engine raised Error."
+				: "ReadComplete was not raised within 15 seconds; the engine raised no Error either.");
 			Assert.Equal(2, engine.Messages.Count);
 			Assert.Equal("Bienvenue", engine.Messages[0].Title);
 			Assert.Equal(MessageType.Link, engine.Messages[1].MessageType);
@@ -83,20 +90,32 @@
 		/// <summary>
 		/// Records each reported status and stops waiting on Finish or Error, returning the last
 		/// status seen; Connecting remains only if no event arrives, which the wait assertion rules
-		/// out.
+		/// out. A timeout fails with the statuses seen and the time at which each one arrived.
 		/// </summary>
 		private static ProgressStatusType Search(FinderEngine engine)
 		{
 			ProgressStatusType last = ProgressStatusType.Connecting;
+			// The trail is replaced as a whole, so the timeout message can read it without a lock
+			// even while the engine is still reporting. It stays null until the first event.
+			string trail = null;
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			ManualResetEvent done = new ManualResetEvent(false);
 			engine.Progress += delegate(object sender, ProgressEventArgs pea)
 			{
+				// A status that repeats the one before it adds nothing to the trail.
+				if (trail == null || pea.Status != last)
+				{
+					string entry = pea.Status + " at " + watch.ElapsedMilliseconds + " ms";
+					trail = trail == null ? entry : trail + ", " + entry;
+				}
 				last = pea.Status;
 				if (pea.Status == ProgressStatusType.Finish || pea.Status == ProgressStatusType.Error)
 					done.Set();
 			};
 			engine.Start();
-			Assert.True(done.WaitOne(15000));
+			bool ended = done.WaitOne(15000);
+			Assert.True(ended, "The search reported neither Finish nor Error within 15 seconds; statuses seen: "
+				+ (trail ?? "none"));
 			return last;
 		}
 
